A decoded ATA SMART attribute drops its status flags, so callers cannot tell a pre-failure attribute from an ordinary age or usage counter, nor whether the drive updates it during normal operation. Make the flags and both facts available on each attribute, leaving existing values and display text unchanged.

Decode walks the 12-byte slots and takes the ID at +0, the two normalised values at +3 and +4, and the raw value at +5 to +10. The comment there says outright that bytes +1 and +2 are not read. Those two bytes are the attribute's status word: bit 0 marks a pre-failure attribute as opposed to an advisory one, and bit 1 marks one that is updated online, not only by offline data collection. Since AtaSmartAttribute has nowhere to hold the word, it is lost once decoding is done.

I want to keep the whole word on the attribute and derive the two facts from it as read-only properties. Storing only two booleans would throw away the remaining bits again, and those vary more between vendors, so I expose them undecoded. Guessing pre-failure from the ID would be worse, because the drive itself states it in the table. The word is little-endian, so +1 is the low byte and +2 the high byte.

Take a slot starting 05 33 00 64 64 with a zero raw value. Today it gives Id 5, Current 100, Worst 100 and Raw 0, and the 0x33 vanishes. With the change the same four values come out, plus Flags 0x0033, pre-failure true and online true. A slot starting 0C 32 00 gives Flags 0x0032, so pre-failure is false and online is still true. A test should pin both, and also a slot with 00 01 in those bytes, which must give 0x0100 and false for both facts; that catches swapped bytes.

The slot count is a whole-number division by 12, so +1 and +2 always lie inside a slot that is already being read and no new bounds check is needed. An attribute built by hand without flags has 0 and reports false for both. Display uses only Current and Raw, so its text stays the same, and the health probe, which passes that text on and calls Decode with offset 2, needs no adjustment. The layout comment does have to change, since only +11 remains unread.

@@ -14,6 +14,18 @@
     public int     Current { get; init; }
     public int     Worst   { get; init; }
     public long    Raw     { get; init; }
+
+    /// <summary>Status flags word as the drive reports it. Bits other than
+    /// the two decoded below are left to the caller.</summary>
+    public ushort  Flags   { get; init; }
+
+    /// <summary>True for a pre-failure attribute (bit 0), false for an
+    /// advisory one that only tracks age or usage.</summary>
+    public bool IsPreFailure => (Flags & 0x0001) != 0;
+
+    /// <summary>True when the drive updates the attribute during normal
+    /// operation (bit 1), not only during offline data collection.</summary>
+    public bool IsUpdatedOnline => (Flags & 0x0002) != 0;
 
     public string Display => $"{Current} (Raw {Raw:N0})";
 }
@@ -55,8 +67,8 @@
         int slots = Math.Min(30, (data.Length - offset) / 12);
         for (int i = 0; i < slots; i++)
         {
-            // Slot layout read here: ID at +0, Current at +3, Worst at +4 and raw at +5 to +10.
-            // Bytes +1, +2 and +11 are not read.
+            // Slot layout read here: ID at +0, little-endian flags at +1 and +2, Current at +3,
+            // Worst at +4 and raw at +5 to +10. Byte +11 is not read.
             int o = offset + i * 12;
             byte id = data[o];
             if (id == 0) continue;
@@ -75,6 +87,7 @@
                 Current = data[o + 3],
                 Worst   = data[o + 4],
                 Raw     = raw,
+                Flags   = (ushort)(data[o + 1] | (data[o + 2] << 8)),
             });
         }
         return list;
